Drawing a chain from typed commands is tedious and easy to get wrong. Each cell along the way needs its own "move" line between a "down" and an "up", and a skipped cell moves the pointer several cells in a single frame, which is not what a real finger or mouse does. I want one command that takes a list of waypoint cells. It should press on the first cell, pass through every cell between consecutive waypoints one frame at a time, and release on the last. A diagonal step or a malformed list should be rejected before any input reaches the game.

Pointer input on the puzzle goes through three commands today. "down" and "move" parse a row and a column with Cell, which maps the cell to a screen point through the input handler and the camera. Press then stores that point in pointer, sends it as finger 0 or as mouse button 0, and runs one Frame. "up" releases at the stored pointer. Drawing a chain of six cells therefore takes seven input lines, and every one of them also prints a full snapshot.

The awkward part is not only the line count. Nothing stops a script from writing "down 0 0" followed by "move 0 3". That jumps the pointer three cells in one frame, and a real player never produces that. Whether the game fills in the skipped cells or ignores the jump is the game's business. A driver meant to mimic a player should not make it the common case just because writing every intermediate cell is a chore.

So I want a "drag" command. It takes row/column pairs as waypoints, starts with a Began press on the first cell, sends a Moved press onto every cell between consecutive waypoints, and finishes with an Ended release. For example, "drag 0 0 0 3 2 3" expands to the cells (0,0), (0,1), (0,2), (0,3), (1,3), (2,3). That gives one Began frame, five Moved frames and one Ended frame, seven frames in all, followed by the single snapshot that the main loop prints after any successful command. Today the same line falls into the default case of Run, throws a FormatException, and prints "? drag 0 0 0 3 2 3" with no frames at all.

The expansion goes in its own method, which builds the whole cell list before any frame runs. This matters because of how errors are reported. Main catches FormatException, IndexOutOfRangeException and OverflowException and prints "? " with the line. If the drag parsed and pressed as it went, a bad word halfway through would leave the pointer held down after a few frames had already run, and the "? " would hide that input had reached the game. Validating first keeps the existing rule that a line printed with "? " did nothing.

The rules I check up front are these. The words after "drag" must come in pairs, and there must be at least two cells, so words.Length must be at least 5 and words.Length - 1 must be even. Each waypoint after the first must share a row or a column with the previous one, because chains only run along rows and columns. A diagonal step has no single sensible path: row-first and column-first are both guesses. Rejecting it with a FormatException is more honest than picking one. So "drag 0 0 1 1" prints "? drag 0 0 1 1" and runs nothing. A number that does not parse still throws from int.Parse, as it does for "down" now. A waypoint equal to the previous one adds no cells, which makes "drag 1 1 1 1" a plain press and release on one cell in two frames.

Between two waypoints I step with Math.Sign of the row and column differences. Only one of them is non-zero after the diagonal check, so the walk advances one cell per iteration and stops exactly on the waypoint. Cells outside the grid are not rejected. Cell already turns any row and column into a screen point, and "down 99 99" is accepted today, so drag treats them the same way.

I keep the path as row/column tuples rather than screen points, and call Cell only when each cell is reached. The comment on Cell says the point follows the camera's zoom and rotation. If the camera changes during a drag, which a screen or orientation change could probably cause, precomputed screen points would be stale. Converting per step costs nothing and stays faithful to that comment. To make this possible I split Cell into two overloads. One takes the words and parses words[1] and words[2] exactly as before. The other takes a row and a column and does the camera mapping. "down" and "move" keep calling the word form and get the same points as today.

The drag itself is just a loop over Press. Press already does everything needed: it records pointer, clears pointerIsOverUI, replaces the single touch in touch mode or sets the mouse position and button otherwise, and runs one Frame. Reusing it means mouse and touch modes behave exactly as a hand-written down/move/up sequence would, including the touch aging that Frame does afterwards. I considered building a multi-touch list or writing the touches directly, but only one finger is ever down and Press already encodes that, so duplicating the logic would only invite drift.

A quit request during a drag should stop it, just as Wait stops early. I check Engine.QuitRequested before every press and skip the final release if a quit arrived. That leaves no frame running after the engine has asked to stop, and Main then calls Engine.Quit as it always does. Without the check, a long drag would keep calling Engine.Frame after a quit, which Wait deliberately avoids.

The method for the cell list cannot be called Path. Main uses Path.Combine from System.IO, and a method named Path inside Program would make that name resolve to the method group and break compilation. I call it DragPath instead.

A few comments need touching so they stay accurate. The file header describes the command model and should mention that a drag expands waypoints into down, move and up frames. The comment on pointer lists what sets it, and a drag now does too, so that the release lands on the last cell. The comment in Main's catch lists what prints "? ", and a malformed drag belongs there. The comment at the top of Run says every command except ui, quit and an unreachable click advances at least one frame. That stays true, since a valid drag runs at least two, so I leave it alone.

Nothing existing changes behaviour. "down", "move", "up", "hover" and the control commands go through the same code paths. The word-form Cell returns the same value because the Coords is built from the same parsed ints. Snapshot and UI printing are untouched, and the usage line only covers options, not commands, so it does not need the new command.

A test should pin down several things. "drag 0 0 0 3 2 3" runs seven frames and ends with the pointer released at (2,3), with the chain arrows visible in the grid. "drag 0 0 1 1", "drag 0 0 0", and "drag 0 0" each print "? " and leave Time.time unchanged in the following snapshot. "drag 1 1 1 1" behaves like "down 1 1" followed by "up". In touch mode, the first frame carries a Began touch and the last an Ended one, and no touch is left in the list afterwards.

@@ -4,7 +4,8 @@
  * Scene, and then runs one command per input line through Run. Commands drive input through shared
  * static state: the pointer position, the touch flag and the touch list. Frame copies that state
  * into Input before it advances the engine by one frame, so every pointer change must go through
- * Frame to take effect.
+ * Frame to take effect. A drag command expands a list of waypoint cells into the down, move and
+ * up frames a finger or mouse would produce, one cell per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private static Scene scene;
         /// <summary>
         /// The last pointer position; "up" and SetPointerHeld reuse it, so a release happens
-        /// wherever the last down, move or hover left the pointer.
+        /// wherever the last down, move, drag or hover left the pointer.
         /// </summary>
         private static Vector2 pointer;
         /// <summary>
@@ -117,8 +118,9 @@
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
                 {
-                    // A bad number, a missing word or an unknown command prints "? " with the
-                    // line, and no snapshot follows.
+                    // A bad number, a missing word, an unknown command or a drag with an odd
+                    // count of numbers or a diagonal step prints "? " with the line, and no
+                    // snapshot follows.
                     Console.WriteLine("? " + line.Trim());
                     continue;
                 }
@@ -141,6 +143,9 @@
                 case "move": Press(Cell(words), true, TouchPhase.Moved); break;
                 // The release happens at the last pointer position; words after "up" are ignored.
                 case "up": Press(pointer, false, TouchPhase.Ended); break;
+                // Presses on the first cell, moves through every cell between the waypoints and
+                // releases on the last one. The whole path is checked before any frame runs.
+                case "drag": Drag(DragPath(words)); break;
                 // Moves only the mouse position and presses no button.
                 case "hover": pointer = Cell(words); Input.mousePosition = pointer; Frame(); break;
                 case "click": PressControl(words[1], scene.Control(words[1]), 0f, null); break;
@@ -193,7 +198,12 @@
         private static Vector2 Cell(string[] words)
         {
             // words[1] is the row and words[2] the column.
-            Coords cell = new Coords(int.Parse(words[1]), int.Parse(words[2]));
+            return Cell(int.Parse(words[1]), int.Parse(words[2]));
+        }
+
+        private static Vector2 Cell(int row, int col)
+        {
+            Coords cell = new Coords(row, col);
             // Goes from cell to world through the input handler and from world to screen through
             // the camera, so the point follows the camera's zoom and rotation.
             return scene.Camera.WorldToScreenPoint(scene.InputHandler.CellToWorldCoordinates(cell));
@@ -244,6 +254,59 @@
                 Input.SetMouseButton(0, held);
             }
             Frame();
+        }
+
+        // the cells a drag passes through, from "drag r1 c1 r2 c2 ..."; every cell between two
+        // waypoints is included, so the pointer never jumps over a cell
+        private static List<(int row, int col)> DragPath(string[] words)
+        {
+            // The words after "drag" come in row/column pairs, and at least two cells are needed.
+            if (words.Length < 5 || (words.Length - 1) % 2 != 0)
+                throw new FormatException();
+            List<(int row, int col)> path = new List<(int row, int col)>();
+            for (int i = 1; i < words.Length; i += 2)
+            {
+                int row = int.Parse(words[i]);
+                int col = int.Parse(words[i + 1]);
+                if (path.Count == 0)
+                {
+                    path.Add((row, col));
+                    continue;
+                }
+                (int lastRow, int lastCol) = path[path.Count - 1];
+                // A chain only runs along a row or a column, so a diagonal step between
+                // waypoints is rejected before any frame runs.
+                if (row != lastRow && col != lastCol)
+                    throw new FormatException();
+                int rowStep = Math.Sign(row - lastRow);
+                int colStep = Math.Sign(col - lastCol);
+                // A waypoint equal to the previous one adds no cell.
+                while (lastRow != row || lastCol != col)
+                {
+                    lastRow += rowStep;
+                    lastCol += colStep;
+                    path.Add((lastRow, lastCol));
+                }
+            }
+            return path;
+        }
+
+        // a press on the first cell, a move onto each following cell, one frame each, and a
+        // release on the last cell
+        private static void Drag(List<(int row, int col)> path)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                // Stops early on a quit request, as Wait does.
+                if (Engine.QuitRequested)
+                    return;
+                // Each cell becomes a screen point only when it is reached, so a camera that
+                // changes during the drag is followed.
+                Press(Cell(path[i].row, path[i].col), true, i == 0 ? TouchPhase.Began : TouchPhase.Moved);
+            }
+            // The release happens on the last cell, where Press left the pointer.
+            if (!Engine.QuitRequested)
+                Press(pointer, false, TouchPhase.Ended);
         }
 
         // a press and release on a UI control, delivered only where Unity's raycast would reach it; onPress acts while it is down
